When a user links an insurance claim to a defect and picks one that is already in the linked list, the pick is treated as a new link and the user is never told. Such a pick should not be submitted for linking again. The user should hear that the claim is already linked and be offered the chance to open it. Claims that were unlinked must still be linkable.

Today a pick from the lookup is cast to LinkedInsuranceClaimResponseViewModel and goes straight into the mapping onto the list-row shape. The comment there says the mapped row is only checked for an Entity, and the header says a claim picked in the lookup is passed to OnClaimChange for the subscriber to handle. Nothing on that path compares the pick with the rows already held in Items, so a repeated claim looks exactly like a new one. InsuranceClaimExpanderViewModel attaches OnClaimLinked to that delegate, so it receives the repeat as well.

This collection is the right place for the check, because it holds the linked rows and receives the pick. I could leave it to the subscriber, but then every subscriber would need to search the list for itself. Dropping the repeat silently would be worse for the user, who would pick a claim and see nothing happen. Someone who picks a linked claim probably wants to look at it, and ShowInsuranceClaimDetails already opens the claims view from a list row. So I ask through the same DialogService.Confirm that unlinking uses, and open the existing row on a yes.

Take a list with one live row whose ClaimId is "C1". Picking "C1" today builds a mapped row and carries on towards OnClaimChange. With the check in place, the search finds the row, the question names its ClaimNumber, and the method returns before any mapping. Answering yes opens the claims view with that row's ClaimId and ReportDate; answering no, or dismissing the dialog with a null answer, does nothing further. Picking "C2" finds no match and proceeds as it does now.

The match has to skip rows with IsDeleted set. An unlinked claim probably stays in Items with that flag until the list is reloaded, and a user who removes "C1" by mistake must be able to link it again straight away. If Items is null there is nothing to compare with, so the pick goes through as before. The header comment also has to change, since it would otherwise still promise that every picked claim reaches OnClaimChange. One limit remains: linking does not add rows by itself, so a claim that has been linked but has not yet come back through a refresh is not recognised as a repeat.

Tests should pin down that a live match raises no OnClaimChange and asks once, that a match flagged deleted still raises it with the picked object, and that an unknown claim does the same without a question. For the dialog, only true should navigate, while false and null should not. It still has to be checked in the running client that the question appears properly over the lookup, since it is asked from inside the lookup's callback.

@@ -3,7 +3,8 @@
  * open a claim. Refresh replaces the cancellation token, loads the linked claims from the vessel
  * core API, recounts them and raises OnRefreshComplete. Linking and unlinking do not add rows
  * themselves. A claim picked in the lookup, or a deleted copy of an unlinked claim, is passed to
- * OnClaimChange for the subscriber to handle. IsLinkButtonVisible is only ever set to true here:
+ * OnClaimChange for the subscriber to handle. A picked claim that is already linked is not passed
+ * on; the user is offered to open it instead. IsLinkButtonVisible is only ever set to true here:
  * when there is no work order id or no linked claims come back.
  */
 using GalaSoft.MvvmLight.Command;
@@ -142,6 +143,13 @@
             {
                 // A plain cast: a selected object of any other type throws InvalidCastException.
                 LinkedInsuranceClaimResponseViewModel res = (LinkedInsuranceClaimResponseViewModel)selectedInsuranceClaim;
+                var linkedClaim = FindLinkedClaim(res);
+                if (linkedClaim != null)
+                {
+                    OfferToOpenLinkedClaim(linkedClaim);
+                    return;
+                }
+
                 // Maps the lookup fields onto the list-row shape (Name to ClaimName, ClaimDate to
                 // ReportDate). The row is only checked for an Entity and is never added to Items.
                 var item = new LinkedInsuranceClaimsResponseViewModel(new LinkedInsuranceClaimsResponse()
@@ -262,6 +270,26 @@
             });
         }
 
+        /// <summary>
+        /// Finds the row of a claim that is still linked. Rows flagged deleted are skipped, so an
+        /// unlinked claim can be linked again.
+        /// </summary>
+        private LinkedInsuranceClaimsResponseViewModel FindLinkedClaim(LinkedInsuranceClaimResponseViewModel claim)
+        {
+            return Items != null ? Items.FirstOrDefault(x => !x.IsDeleted && x.ClaimId == claim.ClaimId) : null;
+        }
+
+        private void OfferToOpenLinkedClaim(LinkedInsuranceClaimsResponseViewModel linkedClaim)
+        {
+            VMService.DialogService.Confirm($"Claim {linkedClaim.ClaimNumber} is already linked to this defect. Do you want to open it?", (confirmed) =>
+            {
+                if (confirmed.HasValue && confirmed.Value)
+                {
+                    ShowInsuranceClaimDetails(linkedClaim);
+                }
+            });
+        }
+
         private void ShowInsuranceClaimDetails(LinkedInsuranceClaimsResponseViewModel selectedClaim)
         {
             // The claims view receives the vessel, the claim and the claim's report date as
